Check-in by logical id, version, language and resolution always marks the document as checked in again. It has no way to keep the object checked out, which the lngRef check-ins already offer. It also accepts content only as a byte array, while the lngRef path can check in straight from a file on disk. Callers who work by logical id need to be able to save an intermediate version and keep working on it. They should also be able to check in from a file path without loading it into memory first. Existing calls must behave as they do today.

The logical-id check-in resolves the component through GetComponentObject, passing ishVersion by ref. It then validates any logical DOC-LANGUAGE field the caller supplied against the target language and throws ReplaceAllLanguagesNotAllowedException when the target language's Id is missing from that multi-value list. After that it unconditionally appends logical CHECKED-OUT and FISHCHECKEDOUTBY fields, built from the field name alone, and hands everything to the information-set Update overload with the byte array. Its own summary states the gap: there is no keepCheckedOut option, so the checked-out fields are always appended.

The lngRef byte array and file path overloads guard the same two Add calls with if (!keepCheckedOut). That is the mechanism I want here. A caller that keeps the object checked out does not get those logical fields written, so Update leaves the checkout in place. The lngRef side also has a file path variant that calls the Update overload taking a string path. The logical-id side has no counterpart, even though the resolved informationSet and componentObject are exactly what that Update overload needs.

I add keepCheckedOut as a trailing optional parameter defaulting to false on the existing logical-id byte array overload. The current caller passes eight arguments (logicalId, vCurrent, lovValueLanguage, lovValueResolution, f, pf, edtId, data), so it still compiles. Because the default is false, it still appends both fields, which is what it gets today. I considered a separate overload without the flag, but that is the shape the lngRef overloads avoided, and an optional parameter keeps one implementation per content kind.

For the file path variant I add a second logical-id overload whose eighth parameter is string filePath, also with keepCheckedOut = false. It goes through the same steps: resolve with GetComponentObject, check DOC-LANGUAGE, conditionally append the checked-out fields, then call Update with filePath. Copying the DOC-LANGUAGE check into two methods would invite drift. I move it into a private helper that takes ishFields, the componentObject and the language, and both logical-id overloads call it. The explanatory comment with the en versus de and fr example moves with the check, so it still sits next to the code it describes.

I do not add ValidateDenyReadOnlyValidationRule to either logical-id overload. The byte array one skips it today, and adding it would change which exception an existing caller sees for a read-only object. That caller currently wraps only CheckOut in an ObjectIsReleasedException handler, not CheckIn. The new file path overload mirrors its sibling so that the two logical-id paths behave identically, and its summary says so explicitly. Whether the logical-id path should also reject read-only objects is a separate decision.

For ishVersion, the new overload keeps the same arrangement as the byte array one. The parameter is taken by value and passed by ref into GetComponentObject, so a version resolved there is used locally but does not reach the caller. That matches the existing comment, which I repeat in the new overload rather than leave it to be inferred.

Here is an example under the present code. A caller checks in logical id X at version 2 for language en and passes data. ishFields ends up with the caller's fields plus CHECKED-OUT and FISHCHECKEDOUTBY, and Update writes a check-in. With the new code and no ninth argument, exactly the same happens. With keepCheckedOut true, ishFields holds only the caller's fields, nothing is appended to the caller's collection, and Update gets those fields alone. The DOC-LANGUAGE check runs first in both cases. If the caller passes DOC-LANGUAGE listing de and fr while checking in en, the helper throws ReplaceAllLanguagesNotAllowedException with language.Value and ishField.Value, the same arguments the inline code uses, before any field is appended.

There is one compatibility risk in the overload set. A call that passes a literal null as the content argument would now be ambiguous between byte[] and string. The known caller passes a typed byte array variable, so it resolves as before. The logical-id signatures also differ from the lngRef ones in their first parameter type, so no existing lngRef call changes resolution. As with the lngRef overloads, appending the fields mutates the caller's ishFields. When keepCheckedOut is false that stays true, and the summary comments still describe it accurately.

Error handling and bookkeeping in the new overload follow the file's pattern. It takes a timer token from MethodEnter(true), keeps the string from BlockTimeStampHelper.Set and passes it back to Reset in finally, and logs with ErrorException before a bare throw. That way the file path overload logs and cleans up on every exit path just like its byte array sibling.

Tests should pin down four things. A logical-id byte array check-in with no flag still sends both logical checked-out fields to Update. With keepCheckedOut true, the caller's ishFields is unchanged in count. The file path overload raises ReplaceAllLanguagesNotAllowedException for a DOC-LANGUAGE list that omits the target language, and no fields have been added when it does. A read-only object behaves the same on both logical-id overloads.

@@ -120,11 +120,11 @@
 		}
 
 		/// <summary>
-		/// Check-in addressed by logical id, version, language and resolution. There is no
-		/// keepCheckedOut option here, so the checked-out fields are always appended. The read-only
-		/// validation used by the other overloads is not called here.
-		/// </summary>
-		public void CheckIn(string logicalId, IshVersion ishVersion, IshLovValue language, IshLovValue resolution, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields, string edtId, byte[] data) {
+		/// Check-in addressed by logical id, version, language and resolution. Unless
+		/// keepCheckedOut is true, the checked-out fields are appended, as in the lngRef overloads.
+		/// The read-only validation used by the other overloads is not called here.
+		/// </summary>
+		public void CheckIn(string logicalId, IshVersion ishVersion, IshLovValue language, IshLovValue resolution, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields, string edtId, byte[] data, bool keepCheckedOut = false) {
 			TimerToken timerToken = LogService.MethodEnter(true);
 			string blockTimeStamp = BlockTimeStampHelper.Set();
 			try {
@@ -132,17 +132,11 @@
 				// is used locally. The method's own parameter is not ref, so the caller does not
 				// see that change.
 				ComponentObject componentObject = GetComponentObject(logicalId, GetCardTypes(true), ref ishVersion, language, resolution, true, out var informationSet);
-				// When the caller supplies a logical DOC-LANGUAGE field, its value is parsed
-				// against the component's language as a multi-value list and must contain the
-				// target language's Id. For example, checking in the language with Id en while the
-				// field lists only de and fr throws ReplaceAllLanguagesNotAllowedException before
-				// anything is written.
-				if (ishFields.TryGetValue("DOC-LANGUAGE", ISHLevel.Logical, out IshField ishField) && 
-					!((MultiLOVFieldValue)GetFieldValue(ishField, componentObject.Language, null)).Value.ContainsKey(language.Id)) {
-					throw new ReplaceAllLanguagesNotAllowedException(language.Value, ishField.Value);
-				}
-				ishFields.Add(new IshField(FieldValueFactory.CreateFieldValue("CHECKED-OUT"), ISHLevel.Logical));
-				ishFields.Add(new IshField(FieldValueFactory.CreateFieldValue("FISHCHECKEDOUTBY"), ISHLevel.Logical));
+				ValidateCheckInLanguageField(ishFields, componentObject, language);
+				if (!keepCheckedOut) {
+					ishFields.Add(new IshField(FieldValueFactory.CreateFieldValue("CHECKED-OUT"), ISHLevel.Logical));
+					ishFields.Add(new IshField(FieldValueFactory.CreateFieldValue("FISHCHECKEDOUTBY"), ISHLevel.Logical));
+				}
 				Update(informationSet, componentObject, ishFields, ishRequiredCurrentFields, edtId, data, CurrentAction.CheckIn);
 			} catch (Exception exception) {
 				LogService.ErrorException(null, exception);
@@ -150,6 +144,47 @@
 			} finally {
 				BlockTimeStampHelper.Reset(blockTimeStamp);
 				LogService.MethodExit(timerToken);
+			}
+		}
+
+		/// <summary>
+		/// Same sequence as the logical id byte array overload, including the DOC-LANGUAGE check
+		/// and the keepCheckedOut option, except that the content is handed to Update as a file
+		/// path. Like that overload, it does not run the read-only validation.
+		/// </summary>
+		public void CheckIn(string logicalId, IshVersion ishVersion, IshLovValue language, IshLovValue resolution, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields, string edtId, string filePath, bool keepCheckedOut = false) {
+			TimerToken timerToken = LogService.MethodEnter(true);
+			string blockTimeStamp = BlockTimeStampHelper.Set();
+			try {
+				// ishVersion is passed by ref, so if GetComponentObject changes it, the new value
+				// is used locally. The method's own parameter is not ref, so the caller does not
+				// see that change.
+				ComponentObject componentObject = GetComponentObject(logicalId, GetCardTypes(true), ref ishVersion, language, resolution, true, out var informationSet);
+				ValidateCheckInLanguageField(ishFields, componentObject, language);
+				if (!keepCheckedOut) {
+					ishFields.Add(new IshField(FieldValueFactory.CreateFieldValue("CHECKED-OUT"), ISHLevel.Logical));
+					ishFields.Add(new IshField(FieldValueFactory.CreateFieldValue("FISHCHECKEDOUTBY"), ISHLevel.Logical));
+				}
+				Update(informationSet, componentObject, ishFields, ishRequiredCurrentFields, edtId, filePath, CurrentAction.CheckIn);
+			} catch (Exception exception) {
+				LogService.ErrorException(null, exception);
+				throw;
+			} finally {
+				BlockTimeStampHelper.Reset(blockTimeStamp);
+				LogService.MethodExit(timerToken);
+			}
+		}
+
+		/// <summary>
+		/// When the caller supplies a logical DOC-LANGUAGE field, its value is parsed against the
+		/// component's language as a multi-value list and must contain the target language's Id.
+		/// For example, checking in the language with Id en while the field lists only de and fr
+		/// throws ReplaceAllLanguagesNotAllowedException before anything is written.
+		/// </summary>
+		private void ValidateCheckInLanguageField(IshFields ishFields, ComponentObject componentObject, IshLovValue language) {
+			if (ishFields.TryGetValue("DOC-LANGUAGE", ISHLevel.Logical, out IshField ishField) && 
+				!((MultiLOVFieldValue)GetFieldValue(ishField, componentObject.Language, null)).Value.ContainsKey(language.Id)) {
+				throw new ReplaceAllLanguagesNotAllowedException(language.Value, ishField.Value);
 			}
 		}
 		#endregion
